When page setup is applied from a page format, the kinds XX and KkcilI are singled out twice: once to choose the orientation and again to decide whether width and height are swapped. The two lists can drift apart and give a page whose orientation contradicts its size. That distinction should be made in one place, with the resulting orientation, width and height unchanged for every kind.

The present code asks the same question about the page format twice. The switch on pageFormat.U() groups iU1.XX with iU1.KkcilI so that orientation follows the sizes, and it forces landscape for iU1.EY. Then, inside the fp check, an if tests for KkcilI or XX again to decide whether pw and ph go to PageWidth and PageHeight as they stand or swapped. Nothing ties the two lists together. If someone adds a kind to the switch and misses the later condition, its orientation is computed from pw and ph while the page receives them the other way round.

I want to name the shared fact once, as a local bool called asMeasured, and let both decisions read it. With that in place the switch has only two outcomes left, so an if with an else if for EY expresses it more directly. The size assignment shrinks to one conditional expression per property. I considered moving the size assignments into the switch cases, but then the fp check would be needed in each case and a default branch would have to repeat the swapped form. Swapping pw and ph in place beforehand would also work, but afterwards the variable names would no longer match what they hold.

The detail that is easiest to lose is a kind that is none of the three. The switch has no default, so such a kind keeps the orientation already on the section, yet it still gets swapped sizes when fp is true. For that reason the landscape branch has to test for EY explicitly and cannot be a plain else. When fp is false, XX and KkcilI still become portrait, EY still becomes landscape, and no size is written. I also keep the orientation assignment ahead of the width and height, because the Orientation setter probably affects the page dimensions and reordering could change the final result.

Take pw = 612 and ph = 792. For XX, the present lines set portrait, width 612 and height 792. With the new lines asMeasured is true, 612 > 792 is false, and the result is the same. For EY with the same values, the present lines set landscape and go to the swapped branch, giving width 792 and height 612. With the new lines asMeasured is false, the EY test sets landscape, and the conditional expressions again pick 792 for width and 612 for height.

A test should pin down orientation, width and height together for each kind, since the agreement between them is what matters here. XX and KkcilI each need a case with pw greater than ph, one with pw smaller, and one with a size missing. EY needs one case with both sizes and one with a size missing. If iU1 has further members, one of them should confirm that the section's existing orientation survives while the sizes are swapped.

@@ -40,34 +40,24 @@
             bool fp = !YJ.M(pw) && !YJ.M(ph);
             ZenbeMex.PageSetup ps = section.PageSetup;
 
-            switch (pageFormat.U())
-            {
-                // This kind always forces landscape, whatever its measured sizes.
-                case iU1.EY: ps.Orientation = ZenbeMex.Orientation.Landscape; break;
-                case iU1.XX:
-                case iU1.KkcilI:
-                    // For these kinds orientation follows the sizes: landscape only when both are
-                    // known and width exceeds height, otherwise portrait.
-                    ps.Orientation = fp && pw > ph
-                        ? ZenbeMex.Orientation.Landscape
-                        : ZenbeMex.Orientation.Portrait;
-                    break;
-            }
+            // These kinds take the two sizes as they stand. For any other kind they are applied
+            // swapped, so width takes the second value and height the first.
+            bool asMeasured = pageFormat.U() == iU1.XX || pageFormat.U() == iU1.KkcilI;
+
+            // Orientation follows the sizes when they are taken as they stand: landscape only when
+            // both are known and width exceeds height, otherwise portrait. EY always forces
+            // landscape, and any remaining kind keeps the current orientation.
+            if (asMeasured)
+                ps.Orientation = fp && pw > ph
+                    ? ZenbeMex.Orientation.Landscape
+                    : ZenbeMex.Orientation.Portrait;
+            else if (pageFormat.U() == iU1.EY)
+                ps.Orientation = ZenbeMex.Orientation.Landscape;
 
             if (fp)
             {
-                if (pageFormat.U() == iU1.KkcilI || pageFormat.U() == iU1.XX)
-                {
-                    ps.PageWidth = pw;
-                    ps.PageHeight = ph;
-                }
-                else
-                {
-                    // For other kinds the two sizes are applied swapped, so width takes the second
-                    // value and height the first.
-                    ps.PageWidth = ph;
-                    ps.PageHeight = pw;
-                }
+                ps.PageWidth = asMeasured ? pw : ph;
+                ps.PageHeight = asMeasured ? ph : pw;
             }
 
             string ps2 = values.g(YFP.O(-746479915));
